When a stock bill receives the same item a second time, the existing line is updated with a price that is the plain mean of the stored and new prices. The amounts are ignored. Three units at 10.00 and two at 14.00 are recorded at 12.00, although the goods actually cost 11.60 each on average. Callers who care about the true unit cost should be able to ask for a price weighted by amount. The current plain mean must stay the default, so existing callers and stored bills behave as they do today.

Today the update statement sets msPrice to (msPrice+@msPrice)/2 and adds the new amount and money to the stored ones. The comment above it admits the weakness: the mean ignores amounts. A large receipt and a tiny one pull the price equally. The stored unit price then drifts away from msMoney divided by msAmount whenever the two receipts differ in both size and price. The only way around it today is for a caller to compute the merged price itself. It cannot do that cleanly, because the update always overwrites msPrice with its own formula.

I want an opt-in switch on the class that makes the update weight the two prices by their amounts. It will be a public bool property backed by a private field and defaulting to false. The constructors, the insert and the query stay exactly as they are. Every existing caller keeps the plain mean, and rows already stored are not reinterpreted. Only code that sets the property gets the new behaviour.

One alternative is to change the formula outright, since the plain mean is arguably wrong. That changes the result of every existing update, and other parts of the program may rely on it. I prefer an option. Another alternative is a second update method. But the parameters and the rest of the statement would be identical, and duplicating the parameter-building block only to swap one fragment of SQL is worse than choosing the fragment in one place. So the price fragment comes from a small private helper. The update statement splices it in and keeps its amount and money clauses and its where clause unchanged.

The weighted expression is (msPrice*msAmount+@msPrice*@msAmount)/(msAmount+@msAmount). I base it on price times amount rather than on msMoney. The statement already treats money as a separate figure that is summed independently, so nothing guarantees money equals price times amount. Weighting by amounts keeps the price meaning "unit price". In SQL Server every expression in a SET clause reads the row's values as they were before the update. So msAmount inside the price expression is the old amount, even though msAmount is assigned in the same statement. That is what the formula needs, and I note it in a comment next to the expression.

Division by zero is the edge case to handle. If the stored and incoming amounts add up to zero, the weighted formula would fail the whole update. Both amounts could be zero, or a negative correction could cancel the stored amount. In that case I fall back to the plain mean with a case expression, so the update still succeeds and gives the same price it gives today. Negative amounts that do not sum to zero still produce a number, though not a meaningful average. I leave that as it is; it is no worse than the plain mean in that situation.

Take the example already in the comment: stored 10.00, 3, 30.00, then an update with 14.00, 2, 28.00. Without the option, the price becomes (10.00+14.00)/2 = 12.00, the amount 5 and the money 58.00, exactly as now. With the option set, the price becomes (10.00*3+14.00*2)/5 = 58.00/5 = 11.60, and amount and money are again 5 and 58.00. A second case: stored 10.00 with amount 1, updated with 13.00 with amount 2. The plain mean gives 11.50 and the weighted price gives 36.00/3 = 12.00. Third, stored amount 0 with incoming amount 0: the weighted mode takes the case branch and yields the plain mean instead of raising an error.

The result of the decimal division can carry more scale than the msPrice column. It is probably rounded to the column's scale when stored, just as the existing /2 result is. I add no rounding of my own.

Several comments have to follow the behaviour. The header paragraph describes an update as folding a receipt into an existing line; it should say that the price merge is a plain mean unless the weighted option is set. The inline comment in the update method currently states flatly that the price becomes the plain mean. I reword it to say that is the default and add the weighted figure for the same example. I also keep its note that the remark is left as it was. The update's summary gains a short remark pointing at the property.

A test should pin down four things. With the property left at false, the generated statement and the stored result match today's: 12.00, 5, 58.00 for the example. With it set, the same inputs give 11.60, 5, 58.00. With both amounts zero, the weighted mode does not throw and stores the plain mean. The insert and the msId query are unaffected by the flag.

Nothing outside this class has to change. The property is new and defaults to the present behaviour. The method signatures, parameter names and SQL column names all stay. The table layout and the stored data are untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the item lines of a stock bill in StockBillLists through a SqlHelpers instance.
  * An insert adds a new line, and an update folds another receipt of the same item into an existing
- * line keyed by sId and msId. A query lists the msId values already on a bill, so a caller can
+ * line keyed by sId and msId. The folded price is the plain mean of the stored and new prices,
+ * unless WeightedPrice is set, in which case the two prices are weighted by their amounts.
+ * A query lists the msId values already on a bill, so a caller can
  * choose between insert and update. The sql and dr fields are reused on every call.
  */
 using System;
@@ -18,6 +20,17 @@
         private string sql;
         private SqlHelpers sqlh;
         private SqlDataReader dr;
+        private bool weightedPrice;
+
+        /// <summary>
+        /// When true, an update weights the stored and new prices by their amounts instead of
+        /// taking their plain mean. Defaults to false.
+        /// </summary>
+        public bool WeightedPrice
+        {
+            get { return weightedPrice; }
+            set { weightedPrice = value; }
+        }
 
         public DBStockBillLists()
         {
@@ -30,6 +43,21 @@
         public void Dispose()
         {
             sqlh.Dispose();
+        }
+
+        /// <summary>
+        /// 单价合并表达式
+        /// </summary>
+        private string PriceExpression()
+        {
+            if (!weightedPrice)
+            {
+                return "(msPrice+@msPrice)/2";
+            }
+            // SET reads the stored values as they were before the update, so msAmount here is the
+            // old amount. A zero total amount falls back to the plain mean to avoid dividing by zero.
+            return "case when msAmount+@msAmount=0 then (msPrice+@msPrice)/2 "
+                + "else (msPrice*msAmount+@msPrice*@msAmount)/(msAmount+@msAmount) end";
         }
 
         /// <summary>
@@ -60,6 +88,9 @@
         /// <summary>
         /// 库存单子表更新
         /// </summary>
+        /// <remarks>
+        /// The price is merged as WeightedPrice selects; amount and money are always summed.
+        /// </remarks>
         /// <param name="sbl">库存单子表参数</param>
         public void DBStockBillListsUpdate(CStockBillLists sbl)
         {
@@ -74,10 +105,11 @@
             ps[3].Value = sbl.MsAmount;
             ps.Add(new SqlParameter("@msMoney", SqlDbType.Decimal));
             ps[4].Value = sbl.MsMoney;
-            // The price becomes the plain mean of the stored and new prices, while amount and
-            // money are summed: stored 10.00, 3, 30.00 plus 14.00, 2, 28.00 gives 12.00, 5, 58.00.
-            // The mean ignores amounts, and the remark is left as it was.
-            sql = "update StockBillLists set msPrice=(msPrice+@msPrice)/2,msAmount=msAmount+@msAmount,msMoney=msMoney+@msMoney where sId=@sId and msId=@msId";
+            // By default the price becomes the plain mean of the stored and new prices, while amount
+            // and money are summed: stored 10.00, 3, 30.00 plus 14.00, 2, 28.00 gives 12.00, 5, 58.00.
+            // With WeightedPrice set the same pair gives (10.00*3+14.00*2)/5 = 11.60, 5, 58.00.
+            // The remark is left as it was.
+            sql = "update StockBillLists set msPrice=" + PriceExpression() + ",msAmount=msAmount+@msAmount,msMoney=msMoney+@msMoney where sId=@sId and msId=@msId";
             sqlh.NonQuery(sql, ps, CommandType.Text);
         }
         /// <summary>
